In the contract form's company grid, editing and removing act on the wrong rows. If the grid is sorted or filtered, confirming an edit can overwrite a different company's configuration. Removing one row also drops every other row with the same company code, even unselected ones. Both mistakes end up in the saved contract without any warning.

An edit should replace exactly the row that was opened, and a removal only the selected rows. After each change the grid should also stay with the user: on the added or edited row, or next to what was removed.

The company list of a contract lives in `_contratoBancario.Empresas`, and `grdContractCompany` is bound straight to it. Adding, changing and removing all alter that list and then rebind the grid. What goes wrong is how a row on screen is translated back to an entry in the list, and the update and the removal each get it wrong in their own way.

`AlterarContratoBancarioEmpresa` takes the row object from `ViewContractCompany.GetRow` with the focused handle, which is right: the dialog opens on the company the user is looking at. When the dialog returns OK, though, the result is written to `_contratoBancario.Empresas[ViewContractCompany.FocusedRowHandle]`. A row handle is a position in the view, not in the data source. The two agree only while the view shows the whole list in its original order, and the comment above that line admits as much.

A concrete case: the list holds companies with codes 3, 1 and 2, in that order, and the user sorts the grid by code. The screen shows 1, 2, 3. The user focuses the first row, code 1, whose handle is 0, and confirms the dialog. The present line writes to `Empresas[0]`, so the list becomes the edited 1, the old 1, and 2. Company 3 is gone and company 1 appears twice. With the new lines the position is found by looking for the opened object, which sits at index 1, and the list becomes 3, edited 1, 2.

A filter does the same damage without any sorting. If only the third entry passes the filter, it has handle 0, and the edit lands on the first entry, which the user cannot even see at that moment. Whether every column of this grid allows sorting or filtering is set in the designer and still has to be checked, but the view offers both by default, so I treat the situation as reachable.

`RemoverContratoBancarioEmpresa` has a different flaw. It collects the selected row objects correctly, then reduces them to their `EmpresaCodigo` values and filters the list by code. With codes 3, 3 and 5 and only the first row selected, the present code leaves just 5. The confirmation speaks of the selected rows, so the second 3 disappears without the user having agreed to it. With the new lines the result is 3 and 5.

Two rows with one company code are not far-fetched. The end of `AdicionarContratoBancarioEmpresa` adds whatever the dialog returns without comparing it to what is already there. The dialog may refuse duplicates itself, and that would need checking, but the removal should not rely on it. I also don't want to forbid duplicates here, because that would be a new business rule.

Both problems have one remedy: follow the object, not a handle or a code. I write a small search, `ObterPosicaoDaEmpresaNoContrato`, that walks `Empresas` and compares by reference. `IndexOf` would be shorter, but it goes through `Equals`, and if the class ever compares by company code, the ambiguity I am removing would return. The removal compares by reference for the same reason.

The view could also convert a handle into a data source index by itself. That would fix the sorted update, but the answer would hold only as long as the focus and the binding stay as they were while the dialog is open. The object is already in hand from `GetRow`, and looking it up after the dialog closes depends on neither. Since the grid is bound to the same list, the opened object is there to be found, so I see no need for a special message for a missing one.

The rebind matters as well. Assigning null and then the list makes the view start over, and its focus probably goes back to the first row. A user who edits the eighth company then has to find it again, and pressing the update button a second time opens another company. That is the same confusion about which row is meant, so I settle it together with the other two.

For that I add an overload of `PreencherGridContratoEmpresas` that takes the row to focus, and leave the parameterless method alone, so anything that merely fills the grid gets what it gets today. An optional parameter would read almost the same, but an overload keeps the existing signature intact for the other parts of this partial class. The focusing step goes from object to list position to row handle through `GetRowHandle`, so it lands on the right line even when an edited value moves the row in the sort order. It also clears the selection and selects that row, because the removal works from the selection while the update works from the focus, and the two should point at the same company.

The row may not be on screen at all: a newly added company can fall outside an active filter. In that case the handle is not valid, and I leave the focus where the rebind put it. Clearing the filter to reveal the row would throw away something the user set on purpose.

After a removal there is no row left to return to, so I pick a neighbour, and it has to be chosen before the list changes, while the view still shows the old order. The search goes through the data rows in view order and takes the first surviving row after the first removed one, or the last surviving row before it if nothing follows. With rows A, B, C, D on screen and B and C selected, the focus goes to D; with only D selected, it goes to C. If everything on screen is removed there is no neighbour, the search yields null, and the focusing step does nothing.

The rest of the flow stays put. An empty selection still throws "Não há linhas selecionadas", the question keeps its wording and its yes/no buttons, the update still ends with its success message, and the surviving rows keep their relative order because the filter runs over the list itself. Several other screens open `FormContratoBancario` through its constructors, and nothing about those calls changes. The comments that describe the handle as an index and the filter by code stop being true, so they are rewritten along with the code.

Tests should pin the list and not the looks of the grid. The first uses codes 3, 1, 2 sorted ascending, edits the top row and expects 3, edited 1, 2. The second uses 3, 3, 5, removes the first row and expects the other 3 object to survive, compared by reference. A third can filter the view down to one row and edit it. For the focus, it is enough to check that `GetRow` at the focused handle gives the added or edited object, and the neighbour after a removal.

@@ -4,9 +4,11 @@
  * onto the screen. On OK, `SalvarContrato` calls `PreencherClasse`, which copies the screen back
  * through `_formularioContratoBancario`, merges the focused remittance command's checked statuses
  * into the `_acoesDaRemessa` dictionary, and flattens that dictionary into the contract before the
- * service saves it. Company rows are edited in a child `FormContratoBancarioEmpresa` dialog, and
- * the company grid is rebound after each change. Errors raised in handlers are caught and shown as
- * messages instead of propagating.
+ * service saves it. Company rows are edited in a child `FormContratoBancarioEmpresa` dialog. They
+ * are tracked by object, never by grid position or company code, so sorting, filtering and repeated
+ * codes cannot redirect a change to another row. The company grid is rebound after each change and
+ * the focus goes to the row concerned. Errors raised in handlers are caught and shown as messages
+ * instead of propagating.
  */
 using DevExpress.XtraGrid.Views.Base;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -421,7 +423,7 @@
         /// <summary>
         /// Requires a local company, then copies the current screen into the contract so the child
         /// dialog works with unsaved edits. The new row carries the contract code and is added only
-        /// if the dialog returns OK.
+        /// if the dialog returns OK. The added row then receives the grid focus.
         /// </summary>
         private void AdicionarContratoBancarioEmpresa()
         {
@@ -430,9 +432,10 @@
             var novoContratoBancarioEmpresa = new ContratoBancarioEmpresa() { ContratoCodigo = _contratoBancario.Codigo };
             var formContratoBancarioEmpresa = new FormContratoBancarioEmpresa(_contratoBancario, _contratoBancario.EmpresaLocal, novoContratoBancarioEmpresa, BoFormMode.fm_ADD_MODE);
             if (formContratoBancarioEmpresa.ShowDialog(this) != DialogResult.OK) return;
-            _contratoBancario.Empresas.Add(formContratoBancarioEmpresa.ContratoBancarioEmpresa);
+            var empresaAdicionada = formContratoBancarioEmpresa.ContratoBancarioEmpresa;
+            _contratoBancario.Empresas.Add(empresaAdicionada);
             AtualizaFormularioParaModoUpdate();
-            PreencherGridContratoEmpresas();
+            PreencherGridContratoEmpresas(empresaAdicionada);
         }
         private void ValidarEmpresa()
         {
@@ -440,7 +443,9 @@
         }
 
         /// <summary>
-        /// Edits the focused company row in the child dialog in update mode.
+        /// Edits the focused company row in the child dialog in update mode. The result replaces
+        /// the very entry that was opened, whatever order or filter the grid is showing, and the
+        /// focus stays on it.
         /// </summary>
         private void AlterarContratoBancarioEmpresa()
         {
@@ -451,36 +456,83 @@
             _formularioContratoBancario.PreencherPropriedades(_contratoBancario);
             var formContratoBancarioEmpresa = new FormContratoBancarioEmpresa(_contratoBancario, _contratoBancario.EmpresaLocal, contratoBancarioEmpresa, BoFormMode.fm_UPDATE_MODE);
             if (formContratoBancarioEmpresa.ShowDialog(this) != DialogResult.OK) return;
-            // The focused row handle is used as the index into `Empresas`, so this relies on grid
-            // rows lining up one-to-one with the list order.
-            _contratoBancario.Empresas[ViewContractCompany.FocusedRowHandle] = formContratoBancarioEmpresa.ContratoBancarioEmpresa;
+            // A row handle is a position in the view, which differs from the list order once the
+            // grid is sorted or filtered. The position is therefore taken from the opened object.
+            var posicao = ObterPosicaoDaEmpresaNoContrato(contratoBancarioEmpresa);
+            var empresaAlterada = formContratoBancarioEmpresa.ContratoBancarioEmpresa;
+            _contratoBancario.Empresas[posicao] = empresaAlterada;
             AtualizaFormularioParaModoUpdate();
-            PreencherGridContratoEmpresas();
+            PreencherGridContratoEmpresas(empresaAlterada);
             ShowSucessfullMessage($"Operação realizada com sucesso.");
         }
 
         /// <summary>
-        /// Removes the grid's selected company rows after a yes/no confirmation. An empty selection
-        /// throws, and the click handler shows that as a message.
+        /// Removes exactly the grid's selected company rows after a yes/no confirmation, then
+        /// focuses a neighbouring row. An empty selection throws, and the click handler shows that
+        /// as a message.
         /// </summary>
         private void RemoverContratoBancarioEmpresa()
         {
-            int[] linhasSelecionadas = ViewContractCompany.GetSelectedRows();
-            var contratoBancarioEmpresas = new List<ContratoBancarioEmpresa>();
-            foreach (var indexLinha in linhasSelecionadas)
-            {
-                if (ViewContractCompany.GetRow(indexLinha) is ContratoBancarioEmpresa line) contratoBancarioEmpresas.Add(line);
-            }
-            if (!contratoBancarioEmpresas.Any()) throw new Exception("Não há linhas selecionadas");
+            var empresasSelecionadas = ObterContratoBancarioEmpresasSelecionadas();
+            if (!empresasSelecionadas.Any()) throw new Exception("Não há linhas selecionadas");
             if (MessageBox("Deseja remover permanentimente as linhas selecionadas?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            var empresasIds = contratoBancarioEmpresas.Select(x => x.EmpresaCodigo).ToList();
-            // Filtering is by `EmpresaCodigo`, so every entry sharing a selected company code is
-            // removed, not only the selected rows. For example, selecting one row with code 3 also
-            // drops any other row with code 3.
-            _contratoBancario.Empresas = _contratoBancario.Empresas.Where(c => !empresasIds.Contains(c.EmpresaCodigo)).ToList();
+            // The neighbour is chosen while the grid still shows the rows about to be removed.
+            var empresaVizinha = ObterEmpresaVizinhaDasRemovidas(empresasSelecionadas);
+            // Rows are compared by reference, so another row with the same `EmpresaCodigo` stays.
+            // For example, with codes 3, 3, 5 and only the first row selected, 3 and 5 remain.
+            _contratoBancario.Empresas = _contratoBancario.Empresas.Where(c => !ContemEmpresa(empresasSelecionadas, c)).ToList();
             AtualizaFormularioParaModoUpdate();
-            PreencherGridContratoEmpresas();
-
+            PreencherGridContratoEmpresas(empresaVizinha);
+        }
+
+        private List<ContratoBancarioEmpresa> ObterContratoBancarioEmpresasSelecionadas()
+        {
+            var empresasSelecionadas = new List<ContratoBancarioEmpresa>();
+            foreach (var indexLinha in ViewContractCompany.GetSelectedRows())
+            {
+                if (ViewContractCompany.GetRow(indexLinha) is ContratoBancarioEmpresa empresa) empresasSelecionadas.Add(empresa);
+            }
+            return empresasSelecionadas;
+        }
+
+        /// <summary>
+        /// Walks the rows in the order the grid shows them and returns the first one kept after a
+        /// removed row. When none follows, the last one kept before it is returned, or null when
+        /// no row is left on screen.
+        /// </summary>
+        private ContratoBancarioEmpresa ObterEmpresaVizinhaDasRemovidas(List<ContratoBancarioEmpresa> empresasRemovidas)
+        {
+            ContratoBancarioEmpresa empresaAnterior = null;
+            var passouPorRemovida = false;
+            for (int linha = 0; linha < ViewContractCompany.DataRowCount; linha++)
+            {
+                if (!(ViewContractCompany.GetRow(linha) is ContratoBancarioEmpresa empresa)) continue;
+                if (ContemEmpresa(empresasRemovidas, empresa))
+                {
+                    passouPorRemovida = true;
+                    continue;
+                }
+                if (passouPorRemovida) return empresa;
+                empresaAnterior = empresa;
+            }
+            return empresaAnterior;
+        }
+
+        private static bool ContemEmpresa(List<ContratoBancarioEmpresa> empresas, ContratoBancarioEmpresa empresaProcurada)
+        {
+            return empresas.Any(x => ReferenceEquals(x, empresaProcurada));
+        }
+
+        /// <summary>
+        /// Position of this very object in the contract's company list, or -1 when it is not there.
+        /// </summary>
+        private int ObterPosicaoDaEmpresaNoContrato(ContratoBancarioEmpresa empresaProcurada)
+        {
+            for (int posicao = 0; posicao < _contratoBancario.Empresas.Count; posicao++)
+            {
+                if (ReferenceEquals(_contratoBancario.Empresas[posicao], empresaProcurada)) return posicao;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -492,6 +544,31 @@
             grdContractCompany.DataSource = null;
             grdContractCompany.DataSource = _contratoBancario.Empresas;
             ViewContractCompany.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Rebinds the grid and then moves the focus to the given company row.
+        /// </summary>
+        private void PreencherGridContratoEmpresas(ContratoBancarioEmpresa empresaParaFocar)
+        {
+            PreencherGridContratoEmpresas();
+            FocarContratoBancarioEmpresa(empresaParaFocar);
+        }
+
+        /// <summary>
+        /// Focuses and selects the row of the given company, so that updating and removing point at
+        /// the same row. Nothing changes when the company is null or hidden by the grid's filter.
+        /// </summary>
+        private void FocarContratoBancarioEmpresa(ContratoBancarioEmpresa empresa)
+        {
+            var posicao = ObterPosicaoDaEmpresaNoContrato(empresa);
+            if (posicao < 0) return;
+            // The list position is converted to a row handle, which follows the current sorting.
+            var linha = ViewContractCompany.GetRowHandle(posicao);
+            if (!ViewContractCompany.IsValidRowHandle(linha)) return;
+            ViewContractCompany.ClearSelection();
+            ViewContractCompany.FocusedRowHandle = linha;
+            ViewContractCompany.SelectRow(linha);
         }
 
         private void cmdDirectoryRemittance_Click(object sender, EventArgs e)
